Prop physics is supposed to run only in the chunk under the streaming target, but in practice it ends up in the wrong chunks. A chunk that finishes loading, or wakes from sleep, under the target never gets prop physics turned on. A chunk that goes to sleep while it is the target's chunk keeps simulating props while hidden, and it still has them on after it wakes somewhere the target is not. Reassigning the target turns physics on in the new cell but never off in the old one. At any moment, exactly the target's chunk should simulate props.

Prop physics is switched in only two places today. The first is OnChunkEntered, which disables it on the chunk at the previous cell and enables it on the chunk at the new cell. The second is OnTargetChanged, called from the Target setter, which enables it on the chunk at the new TargetPosOnRaster. Both look the chunk up through GetChunk, which reads activeChunks only. The doc comment above OnChunkEntered admits that a chunk still loading or asleep is skipped. Nothing ever catches up with those skipped chunks later.

The first consequence is at spawn, or after any fast move into a cell that has no chunk yet. The target enters the cell, OnChunkEntered finds nothing to enable, and the chunk arrives through AsyncLoadChunk a few intervals later. OnChunkLoaded sets rotation, position, name, visibility and environment physics, but it never touches prop physics. The target's own chunk therefore keeps whatever prop state the chunk scene starts with, probably off, until the target leaves the cell and comes back.

The second consequence comes from the order inside UpdateVisibilityInterval. UpdateVisibility runs before TargetPosOnRaster is updated and before OnChunkEntered is called. If the old cell is no longer in the new visibility map, CompareVisibilityMaps sleeps that chunk, which moves it out of activeChunks. That happens when the node's backward range is 0 and the target walks forward. OnChunkEntered's GetChunk on the previous cell then returns null, and the sleeping, hidden chunk keeps simulating props. Because AwakeSleepingChunk only flips visibility, the chunk wakes later with props still live, even though the target is in some other cell. Two chunks then run prop physics.

The third consequence is in the Target setter. It overwrites TargetPosOnRaster and enables the new cell's chunk, but it forgets the previous cell. UpdateVisibilityInterval then sees no cell change, so OnChunkEntered never runs for that switch. The chunk under the old target keeps its props enabled indefinitely.

A concrete case: the target sits at (3,3) facing north, moves to (3,4), and the node at (3,4) has a backward range of 0. Today the chunk at (3,3) goes to sleep with prop physics on and stays on. If (3,3) later becomes visible again from another cell, LoadChunk wakes it, and both (3,3) and the target's chunk simulate props. With the new lines, sleeping (3,3) switches its props off. Waking it later compares (3,3) with TargetPosOnRaster and leaves them off.

A second case: the target is assigned at (5,5) before any chunk exists there. Today the setter's lookup finds nothing, and when the chunk at (5,5) loads it gets no prop physics at all. With the new lines, OnChunkLoaded compares (5,5) with TargetPosOnRaster and enables them.

One alternative is to make OnChunkEntered also consult sleepingChunks for the previous cell. That would cover the sleep case only, and would still leave loads, wakes and the setter wrong. Another is to sweep every active and sleeping chunk each frame and set the flag. That works, but it calls SetPropPhysicsEnabled on every chunk every frame to fix what are really a handful of state transitions. I prefer to state the rule once and apply it at every transition a chunk goes through: load, wake, sleep and target change. The rule is that a chunk simulates props exactly when it is at TargetPosOnRaster, a target exists, and the chunk is not asleep.

So I introduce one small private helper that takes a raster position and a chunk. It ignores a null chunk and otherwise calls SetPropPhysicsEnabled with the result of comparing the position against TargetPosOnRaster, guarded by target being set. OnChunkEntered becomes two calls to it, one for the previous cell and one for the new cell. This works because both callers update TargetPosOnRaster before calling OnChunkEntered. The previous cell compares unequal and gets false, and the new cell gets true. In the degenerate case where both cells are the same, both calls yield true, which is what should happen.

The setter now remembers the previous TargetPosOnRaster before overwriting it and passes it to OnTargetChanged. OnTargetChanged delegates to OnChunkEntered with the new and previous positions, so the old target's chunk is switched off. On the first assignment the previous position is the off-raster marker (-1,-1) set in Initialize, GetChunk finds nothing there, and the helper does nothing for it.

OnChunkLoaded applies the helper to the freshly loaded chunk. A chunk loaded into a neighbouring cell is explicitly switched off, and the target's cell is switched on. Setting both states explicitly also stops the result from depending on the default that the chunk scene was authored with. By the time AsyncLoadChunk resumes, TargetPosOnRaster reflects the frame on which the load completed, because UpdateVisibilityInterval runs every frame. The comparison therefore uses the target's current cell.

EnqueueSleepingChunk switches prop physics off unconditionally next to SetVisible(false). A hidden chunk has no reason to simulate props, whether or not it is the target's cell. The target's own cell normally stays visible anyway, because UpdateVisibilityMap always registers it. The exceptions are a null target, an off-raster target, and the path where an empty map sleeps everything. AwakeSleepingChunk applies the helper after moving the chunk back into activeChunks. A chunk woken next to the target stays off, and a chunk woken under the target turns on.

Comments that the change makes false need mending. The doc comment above OnChunkEntered should say that skipped chunks get their state when they load or wake. The comment inside UpdateVisibilityInterval says assigning the property enables prop physics on the target's chunk, but it now also disables it on the previous cell's chunk. The setter's comment and the sleep comment gain a sentence each. Nothing here changes public members, events or the order in which chunks load, sleep or get destroyed. Callers reading GetChunk, HasChunk, TargetPosOnRaster or Level see the same values as before.

Destruction needs no handling: a destroyed chunk's props go with it, and it was already switched off when it went to sleep. The TestLoadAllChunks path keeps every cell visible, so no chunk ever sleeps there. Loads and entered cells still flow through the same helper, so only the target's chunk runs props.

A test should pin down several things. After a chunk loads into the target's cell, that chunk has prop physics on. After the target steps forward out of a cell whose backward range is 0, the old chunk is asleep with props off, and it stays off when woken while the target is elsewhere. Reassigning Target to a transform in a different loaded cell leaves exactly one chunk with props enabled. Finally, at every point in those scenarios at most one chunk reports prop physics enabled.

@@ -82,11 +82,14 @@
 			// UpdateVisibilityInterval then sees no cell change and reruns visibility only if the
 			// look direction changed. Level must already exist and the value must not be null,
 			// since target.position is read here.
+			// Prop physics moves with the target: the chunk at the previous cell is switched off
+			// and the chunk at the new cell is switched on, since no cell change is seen later.
 			set
 			{
+				Vector2 previousPosOnRaster = TargetPosOnRaster;
 				target = value;
 				TargetPosOnRaster = Level.GetRasterPosition(target.position);
-				OnTargetChanged( );
+				OnTargetChanged( previousPosOnRaster );
 			}
 		}
 
@@ -303,8 +306,8 @@
                 Transform t = mainPlayer.GetTransform();
                 if (Target != t)
                 {
-                    // Assigning through the property also recomputes TargetPosOnRaster and enables
-                    // prop physics on the target's chunk.
+                    // Assigning through the property also recomputes TargetPosOnRaster and moves
+                    // prop physics from the previous cell's chunk to the target's chunk.
                     Target = mainPlayer.GetTransform();
                 }
             }
@@ -343,21 +346,16 @@
 
 		/// <summary>
 		/// Prop physics runs only in the target's current chunk. GetChunk sees active chunks only,
-		/// so a chunk still loading or asleep is skipped here.
+		/// so a chunk still loading or asleep is skipped here. Such a chunk gets the right state
+		/// when it is loaded or woken, and sleeping chunks never simulate props.
+		/// TargetPosOnRaster must already hold chunkPos when this is called.
 		/// </summary>
 		private void OnChunkEntered( Vector2 chunkPos, Vector2 previousChunkPos )
 		{
-			Chunk prevChunk = GetChunk( previousChunkPos );
-            if (prevChunk != null)
-            {
-                prevChunk.SetPropPhysicsEnabled(false);
-            }
-
-			Chunk currentChunk = GetChunk( chunkPos );
-            if (currentChunk != null)
-            {
-                currentChunk.SetPropPhysicsEnabled(true);
-            }
+			// The previous cell no longer matches TargetPosOnRaster and is switched off; the new
+			// cell matches and is switched on. If both are the same cell it stays on.
+			ApplyPropPhysicsState( previousChunkPos, GetChunk( previousChunkPos ) );
+			ApplyPropPhysicsState( chunkPos, GetChunk( chunkPos ) );
 		}
 
 		/// <summary>
@@ -759,6 +757,11 @@
 			chunk.SetVisible( true );
 			chunk.SetEnvironmentPhysicsEnabled( true );
 
+			// The target may have entered this cell while the chunk was still loading, in which
+			// case OnChunkEntered found nothing to enable. Neighbouring chunks are switched off
+			// explicitly so the scene's own default does not matter.
+			ApplyPropPhysicsState( chunkPos, chunk );
+
 			// Spawn and register objects
 			if ( gameObjectsPerChunks.ContainsKey( chunkPos ) )
 			{
@@ -976,6 +979,9 @@
 			// Sleeping chunks stay loaded but hidden. UpdateSleepingChunks destroys them once they
 			// are far enough away.
 			chunk.SetVisible( false );
+			// Hidden chunks never simulate props. This also covers the target's previous cell when
+			// it falls out of view before OnChunkEntered runs, since GetChunk no longer finds it.
+			chunk.SetPropPhysicsEnabled( false );
 
 			// Push to sleeping
 			sleepingChunks[chunkPos] = chunk;
@@ -997,6 +1003,9 @@
 
 			// Reenable chunk
 			chunk.SetVisible( true );
+
+			// Props come back only if the target is in this cell right now.
+			ApplyPropPhysicsState( chunkPos, chunk );
 		}
 
 		#endregion
@@ -1029,13 +1038,24 @@
 
 		#region Game Object Registry
 
-		private void OnTargetChanged( )
-		{
-			Chunk chunk = GetChunk( TargetPosOnRaster );
-			if ( chunk != null )
-			{
-				chunk.SetPropPhysicsEnabled( true );
-			}
+		private void OnTargetChanged( Vector2 previousPosOnRaster )
+		{
+			// Same transition as entering a new cell: the old cell's chunk is switched off and
+			// the chunk under the new target is switched on.
+			OnChunkEntered( TargetPosOnRaster, previousPosOnRaster );
+		}
+
+		/// <summary>
+		/// Prop physics runs in the target's cell only. Enables prop physics on the chunk if it
+		/// sits at TargetPosOnRaster and a target is set, and disables it otherwise. Sleeping
+		/// chunks are switched off directly in EnqueueSleepingChunk.
+		/// </summary>
+		private void ApplyPropPhysicsState( Vector2 chunkPos, Chunk chunk )
+		{
+			if ( chunk == null ) return;
+
+			bool isTargetChunk = target != null && chunkPos == TargetPosOnRaster;
+			chunk.SetPropPhysicsEnabled( isTargetChunk );
 		}
 
 		public void AddGameObject( GameObject go )
